Several progression tests can pass while the behaviour they are named after is broken. The save slot test never writes to a second slot and never checks hints or days there. The play time test adds the same 30 seconds to both slots, so time landing in the wrong one can go unnoticed. The Steam test never shows that the achievement was missing beforehand, and the players' statistic is only checked at 0 and 10 endings. These tests should fail whenever slots mix, time attack is forgotten, achievements appear unearned, or an ending leaves the percentage unchanged. Keep every existing check.

The weakness here is in the tests' own logic: each makes a claim in its name and then checks only part of it. A regression in the untested part leaves the suite green, which is worse than having no test, because the name tells the reader the case is covered. I want each claim tied to values that only correct behaviour can produce, and I want every present assertion to stay.

The slot test is the most one-sided. It fills slot 2 with an ending, a milestone, hint 0 and jail 3, then looks at the other slot and checks endings, milestone, jail and last ending. Hints and days passed are not checked there, although hint 0 has just been collected elsewhere. A service that kept collected hints in one shared list would hand slot 1 the answer 1 and 2 for three hints, and nothing would object at that point. With the new expectation of 0, 1 and 2 that same answer fails, and so does a true result from HasHint for the first ending.

For days passed I would rather not write down a guessed default. The test can read TotalDaysPassed in slot 2 before anything is unlocked and expect slot 1 to report the same figure later. Both slots are untouched at the moment they are read, so the comparison holds whatever the starting number is. It catches leakage only if unlocking an ending moves the figure, which is probably so, but it costs nothing if not.

The second gap in that test is direction. After the checks on the empty slot it goes straight back to slot 2, so slot 2 is never read after another slot has been written. A bug where writes always go to the last slot that held data would slip through. Giving slot 1 its own ending, hint 1 and jail 1 closes this: the existing checks on slot 2, such as jail 3 and the hint indices 1 and 2, now run after foreign writes and mean more without being touched. A final visit to slot 1 confirms that its own values survived and that the cat milestone did not creep in. I check the collected hint there through HasHint on the second ending, not through the full list of indices, because I do not want to depend on how an unlocked ending affects the hints on offer.

The play time test has a quieter flaw. Slot 0 receives 30 seconds with time attack on, and slot 1 receives 30 seconds as well. Suppose the time in slot 1 were stored over slot 0's record. Slot 0 would still read 30, and the assertion would pass for the wrong reason. With 45 seconds added in slot 1, that fault makes slot 0 read 45 where 30 is expected. The expected values of 30 and 0 do not have to move.

The same test also never shows that time attack belongs to the slot once the player has left it and returned. The setting is turned on a single time, before the first seconds are added. I add 12 more seconds on returning to slot 0 without turning it on again, go through slot 1, and come back expecting 42. If the setting is lost on the way, the 12 seconds are probably dropped and the reading stays at 30. If adding time replaces the total instead of increasing it, the reading is 12. Either way the test fails, whereas today neither fault is noticed.

The Steam test boots, unlocks the ending and boots again on the same data. Nothing establishes the state before the unlock, so an achievement left over from elsewhere, or a load that reports every ending regardless of progress, would satisfy it. I considered checking the achievement of some other ending, but that means inferring its identifier from a naming pattern, and a wrong identifier would make the check pass silently. Loading the same data once with no ending unlocked and requiring the same achievement to be absent uses the identifier the test already relies on. The ending is then unlocked through a freshly fetched service, since I should not assume an instance survives a boot. The comment that speaks of a second boot has to be reworded, because there is now one more before it.

The statistic test promises a fall with each ending but samples only 0 and 10. A function returning 100 for 0 to 9 endings and 66.5 for 10 meets both ranges. Walking from 1 to 10 and requiring each value to be strictly below the one before rejects that at the first step, since 100 is not below 100. I leave out exact intermediate percentages: they would fix a formula the test has no business repeating, while the order is precisely what the name promises. The two ranges stay as anchors for the ends, and the failure message names the count at which the fall stops.

All of this stays within calls the tests already make, so no new import or helper is needed. What still has to be confirmed by running the suite is that a plain boot starts with clean Steam state as well as clean saved data. The new absence check depends on that, and it would be right to fail if the state leaked between tests.

@@ -26,6 +26,8 @@
         TestGame.Boot();
         var progression = Core.Get<IProgressionService>();
         SelectSlot(2);
+        // What an untouched slot reports, read before anything is written to this one.
+        var untouchedDays = progression.TotalDaysPassed;
         progression.UnlockEnding(EndingTypes.StayAfk);
         progression.UnlockMilestone(MilestoneTypes.KillAllCats);
         progression.CollectHint(0);
@@ -36,6 +38,16 @@
         Assert.False(progression.IsMilestoneUnlocked(MilestoneTypes.KillAllCats));
         Assert.Equal(-1, progression.CurrentJail);
         Assert.Equal(EndingTypes.None, progression.EndingUnlockedInLastRun.endingType);
+        Assert.Equal(untouchedDays, progression.TotalDaysPassed);
+        // Hint 0 was collected in slot 2 only, so here it is still on offer.
+        Assert.Equal(new List<int> { 0, 1, 2 }, progression.GetAvailableHints(3));
+        Assert.False(progression.HasHint(progression.GetAllEndings()[0].endingType));
+
+        // Slot 1 now gets different progress of its own, so the checks on slot 2 below also show
+        // that writing to one slot leaves the other alone.
+        progression.UnlockEnding(EndingTypes.HundredMinionsMassacre);
+        progression.CollectHint(1);
+        progression.CurrentJail = 1;
 
         SelectSlot(2);
         Assert.Equal(new List<EndingTypes> { EndingTypes.StayAfk }, progression.UnlockedEndings);
@@ -48,6 +60,14 @@
         Assert.Equal(new List<int> { 1, 2 }, progression.GetAvailableHints(3));
         Assert.True(progression.HasHint(progression.GetAllEndings()[0].endingType));
         Assert.Equal(3, progression.CurrentJail);
+
+        // Slot 1 still holds what was written there, and nothing from slot 2.
+        SelectSlot(1);
+        Assert.Equal(new List<EndingTypes> { EndingTypes.HundredMinionsMassacre }, progression.UnlockedEndings);
+        Assert.Equal(EndingTypes.HundredMinionsMassacre, progression.EndingUnlockedInLastRun.endingType);
+        Assert.False(progression.IsMilestoneUnlocked(MilestoneTypes.KillAllCats));
+        Assert.True(progression.HasHint(progression.GetAllEndings()[1].endingType));
+        Assert.Equal(1, progression.CurrentJail);
     }
 
     [Fact]
@@ -59,23 +79,35 @@
         progression.SetTimeAttack(true);
         progression.AddTimePlaying(30);
         SelectSlot(1);
-        progression.AddTimePlaying(30);
+        // A different amount than in slot 0, so that time stored in the wrong slot shows up.
+        progression.AddTimePlaying(45);
 
         SelectSlot(0);
         // Slot 0 had time attack turned on, so its 30 seconds survive the switch to slot 1; slot 1
         // did not, so it reads 0.
         Assert.Equal(30, progression.GetCurrentTimePlaying());
+        // Time attack is not turned on again here: slot 0 has to remember it for these seconds to
+        // be kept on top of the first 30.
+        progression.AddTimePlaying(12);
         SelectSlot(1);
         Assert.Equal(0, progression.GetCurrentTimePlaying());
+        SelectSlot(0);
+        Assert.Equal(42, progression.GetCurrentTimePlaying());
     }
 
     [Fact]
     public void UnlockedEndingsReachSteamAsAchievementsWhenTheGameLoads()
     {
         TestGame.Boot();
+        // Loading without a saved ending must not grant the achievement, so the check at the end
+        // can only pass because of the ending unlocked below.
+        TestGame.Boot(sameData: true);
+        SteamUserStats.GetAchievement("ACH_HUNDRED_MINIONS_MASSACRE", out bool achievedWithoutEnding);
+        Assert.False(achievedWithoutEnding);
+
         Core.Get<IProgressionService>().UnlockEnding(EndingTypes.HundredMinionsMassacre);
 
-        // The ending is checked on Steam only after a second boot on the same data, where the game
+        // The ending is checked on Steam only after another boot on the same data, where the game
         // loads and reports saved endings.
         TestGame.Boot(sameData: true);
 
@@ -92,5 +124,15 @@
         // allow for float rounding.
         Assert.InRange(statistic.PlayersEndingsUnlockedPercentage(0), 99.5f, 100f);
         Assert.InRange(statistic.PlayersEndingsUnlockedPercentage(10), 66.1f, 66.85f);
+
+        // The two ends alone do not show that every ending counts, so each step between them has
+        // to lower the percentage.
+        var previous = statistic.PlayersEndingsUnlockedPercentage(0);
+        for (int endings = 1; endings <= 10; endings++)
+        {
+            var current = statistic.PlayersEndingsUnlockedPercentage(endings);
+            Assert.True(current < previous, $"{endings} endings give {current}, not less than {previous}");
+            previous = current;
+        }
     }
 }
